When the engine reports a failure status that has no message of its own, the user gets only a generic "unknown" text: no code, no number, nothing to look up or pass on to support. It also happens when NTSTATUS has no text but the engine error does, so a usable explanation is dropped. Such failures should show the engine error's specific message when there is one. Otherwise the generic text should carry the reported code or the status numbers, as it already does when no usable status was read. Failures that already get a specific message must keep their wording.

CheckErrorInformation chooses its message by asking whether a status value is usable, meaning neither null nor INVALID_ERROR_CODE. It never asks whether that value can actually be explained. Unless the base-mismatch text applies, a usable NTSTATUS always wins, and ErrorInformation becomes whatever TranslateNtStatusError returns. For a value its switch does not list, and for which SmbErrorMapper has no message, that is Errors.NTSTATUS_ERROR_UNKNOWN. The engine translation works the same way with Errors.ENGINE_ERROR_UNKNOWN.

The two steps that could rescue such a message are both closed at that point. The engine error is consulted only in the else-if, so it is skipped as soon as NTSTATUS is usable. The code or diagnostic detail is appended only when IsUnrecognizedError holds, and that property is false once either value is usable. The result is backwards: a failure with no usable status gets a code to look up, while a failure with a real but unfamiliar status number gets the bare generic sentence.

The root cause is that the translators answer "I do not know this one" with a normal resource string, so the caller cannot tell a real explanation from a shrug. I want the default branches to return what SmbErrorMapper gives, null included, and to leave the generic wording to CheckErrorInformation. Both properties are already typed string?, and they are private, so nothing outside the class depends on their never returning null for a status that was read.

With that distinction in place, one helper, SpecificStatusText, can express the order of preference: the NTSTATUS text if that value is usable and has one, then the engine text under the same conditions, then null. CheckErrorInformation uses it to choose the message, and the append conditions use it to decide whether a code is needed. Small HasUsableNtStatus and HasUsableEngineError properties hold the null and INVALID_ERROR_CODE tests, and IsUnrecognizedError becomes the negation of both, with the same truth value as today.

I considered comparing the finished message with the unknown resource strings instead. That would touch fewer lines, but it ties control flow to localized text and breaks quietly if a translator ever gives two entries the same wording. Another option is to glue the numbers on inside the default branches. That fixes the missing code but still hides a good engine message behind an unfamiliar NTSTATUS, and it bypasses the existing rule that raw engine text is preferred over the diagnostic numbers.

Take an NTSTATUS of 4660, assuming neither the switch nor SmbErrorMapper knows it, together with an engine error of ENGINE_ERROR_TARGET_SIZE. Today ErrorInformation is just NTSTATUS_ERROR_UNKNOWN, although the engine has said exactly what is wrong. With the new order the NTSTATUS lookup yields null, the engine lookup yields its target size line, and that line becomes the message. Nothing is appended, because a specific text exists.

Now take the same 4660 with an engine error of INVALID_ERROR_CODE and no raw engine text. Today the message is again the bare NTSTATUS_ERROR_UNKNOWN. Afterwards the message starts from that same sentence and BuildDiagnosticDetail supplies the numbers, so 4660 appears in decimal and as hex 00001234. If ErrorCode does hold a text, say "E42", the message is the generic sentence followed by the code label and E42 in parentheses, which is the form the append step already uses.

The case where neither value is usable needs care, because it must not shift. SpecificStatusText is null there, so the append conditions hold exactly as IsUnrecognizedError makes them hold today, including after the cancellation wording. The message choice has to reach the existing last branch rather than the new generic one, which is why the generic branch is guarded by !IsUnrecognizedError. The cancellation check keeps using IsUnrecognizedError, so a usable status still rules that wording out. When both values are usable but neither has a text, I keep the NTSTATUS generic sentence, as today.

On the caller side, DescribeFailure feeds the incremental fallback reason and a report warning, so those texts should become more informative without any work there. The report code attaches a labelled code only if the message does not already contain ErrorCode, so a report should not show the same code twice. That is worth checking once with a real unfamiliar status, since I am inferring the final layout.

Tests should pin down the pairs rather than the wording alone: a known NTSTATUS with a known engine error keeps the NTSTATUS line; an unknown NTSTATUS with a known engine error gives the engine line with nothing appended; an unknown value on either side with no help from the other gives that side's generic sentence plus a code. One more should fix the unusable pair to its present output. The statuses come from static calls on DiskImageEAL, so such tests probably need a way to set the engine's last reported values first.

@@ -140,15 +140,20 @@
                         return;
                     }
 
-                    // The NTSTATUS translation is preferred whenever both values are usable; the
-                    // engine error is consulted only if NTSTATUS is null or INVALID_ERROR_CODE.
-                    if (this.NtStatusError != null && this.NtStatusError != DiskImageEAL.NtStatusErrors.INVALID_ERROR_CODE)
+                    // The NTSTATUS translation is preferred; the engine translation is consulted
+                    // if NTSTATUS is unusable or has no text of its own.
+                    string? statusText = SpecificStatusText;
+                    if (statusText != null)
                     {
-                        this.ErrorInformation = TranslateNtStatusError;
+                        this.ErrorInformation = statusText;
                     }
-                    else if (this.EngineError != null && this.EngineError != DiskImageEAL.EngineErrors.INVALID_ERROR_CODE)
+                    else if (!IsUnrecognizedError)
                     {
-                        this.ErrorInformation = TranslateEngineError;
+                        // A status was reported, but nothing explains it. The generic text is
+                        // completed below with the code or the status numbers.
+                        this.ErrorInformation = HasUsableNtStatus
+                            ? Errors.NTSTATUS_ERROR_UNKNOWN
+                            : Errors.ENGINE_ERROR_UNKNOWN;
                     }
                     else
                     {
@@ -170,14 +175,14 @@
                 // When no status value identifies the failure, the raw engine text is appended,
                 // for example "<unknown text> (<label> code)" when nothing was translated, or
                 // "<existing text> (<label> code)" otherwise.
-                if (HasErrorCode && IsUnrecognizedError)
+                if (HasErrorCode && SpecificStatusText == null)
                 {
                     string detail = $"({Errors.TASKRESULT_ERROR_CODE_LABEL} {this.ErrorCode!})";
                     this.ErrorInformation = string.IsNullOrEmpty(this.ErrorInformation)
                         ? (Errors.NTSTATUS_ERROR_UNKNOWN + " " + detail)
                         : (this.ErrorInformation + " " + detail);
                 }
-                else if (!HasErrorCode && IsUnrecognizedError && !Success)
+                else if (!HasErrorCode && SpecificStatusText == null && !Success)
                 {
                     string diagnostic = BuildDiagnosticDetail();
                     if (!string.IsNullOrEmpty(diagnostic))
@@ -220,12 +225,24 @@
 
         /// <summary>
         /// True when each status value is either absent or INVALID_ERROR_CODE, meaning neither can
-        /// be translated into a specific message. It drives the cancellation check and both append
-        /// branches.
-        /// </summary>
-        private bool IsUnrecognizedError =>
-            (this.NtStatusError == null || this.NtStatusError == DiskImageEAL.NtStatusErrors.INVALID_ERROR_CODE)
-            && (this.EngineError == null || this.EngineError == DiskImageEAL.EngineErrors.INVALID_ERROR_CODE);
+        /// be translated into a specific message. It drives the cancellation check and keeps the
+        /// generic unknown texts for statuses that were really reported.
+        /// </summary>
+        private bool IsUnrecognizedError => !HasUsableNtStatus && !HasUsableEngineError;
+
+        private bool HasUsableNtStatus =>
+            this.NtStatusError != null && this.NtStatusError != DiskImageEAL.NtStatusErrors.INVALID_ERROR_CODE;
+
+        private bool HasUsableEngineError =>
+            this.EngineError != null && this.EngineError != DiskImageEAL.EngineErrors.INVALID_ERROR_CODE;
+
+        /// <summary>
+        /// Text that explains a usable status value, NTSTATUS first, then the engine error. Null
+        /// means that nothing identifies the failure, so the message needs a code or numbers.
+        /// </summary>
+        private string? SpecificStatusText =>
+            (HasUsableNtStatus ? TranslateNtStatusError : null)
+            ?? (HasUsableEngineError ? TranslateEngineError : null);
 
         /// <summary>
         /// Lists each available number in decimal and as 8-digit hex. For example, NtStatusError
@@ -285,7 +302,7 @@
 
 
         /// <summary>
-        /// Returns null only when no NTSTATUS was read. Every other value yields a resource string.
+        /// Returns null when no NTSTATUS was read or when the value has no text of its own.
         /// </summary>
         private string? TranslateNtStatusError
         {
@@ -333,22 +350,17 @@
                     case DiskImageEAL.NtStatusErrors.ERROR_MAIL_NOT_EXPECTED_ANSWER:
                         return Errors.NTSTATUS_ERROR_MAIL_NOT_EXPECTED_ANSWER;
                         // For unlisted values, the integer is offered to SmbErrorMapper, and the
-                        // generic unknown text is returned if it has no message.
+                        // caller falls back to other texts when that yields null.
                         default:
-                        if (this.NtStatusError != null && this.NtStatusError != DiskImageEAL.NtStatusErrors.INVALID_ERROR_CODE)
-                        {
-                            string? smb = SmbErrorMapper.GetFriendlyMessage((int)this.NtStatusError);
-                            if (smb != null) return smb;
-                        }
-                        return Errors.NTSTATUS_ERROR_UNKNOWN;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors TranslateNtStatusError for engine errors: null when nothing was read, and a
-        /// resource string otherwise.
+                        return SmbErrorMapper.GetFriendlyMessage((int)this.NtStatusError);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors TranslateNtStatusError for engine errors: null when nothing was read or when
+        /// the value has no text of its own.
         /// </summary>
         private string? TranslateEngineError
         {
@@ -432,14 +444,9 @@
                         case DiskImageEAL.EngineErrors.ERROR_INVALID_IMAGE_PATH:
                         return Errors.ENGINE_ERROR_INVALID_IMAGE_PATH;
                     // Unlisted engine values also go through SmbErrorMapper by integer value
-                    // before falling back to the generic engine-unknown text.
+                    // and yield null if it has no message either.
                     default:
-                        if (this.EngineError != null && this.EngineError != DiskImageEAL.EngineErrors.INVALID_ERROR_CODE)
-                        {
-                            string? smb = SmbErrorMapper.GetFriendlyMessage((int)this.EngineError);
-                            if (smb != null) return smb;
-                        }
-                        return Errors.ENGINE_ERROR_UNKNOWN;
+                        return SmbErrorMapper.GetFriendlyMessage((int)this.EngineError);
                 }
 
 
